UberResultView lets its Result change silently. When a binding or code assigns a new result, nothing on the control tells the outside world, so a UI Automation client that has already read the value keeps the old text until it asks again. Application code has no event to handle either.

Make every real change of Result observable. Automation clients that listen for property changes should receive the old and new value text. Windows should be able to handle a bubbling ResultChanged event, from XAML or code, that carries both values. The default result stays NA, and existing bindings and assignments keep working.

Result is registered today with `new PropertyMetadata(UberResultType.NA)`, which supplies a default and nothing else. The CLR setter only forwards to `SetValue`. The property system therefore stores a new result and updates whatever is bound to it, but the control itself never gets a chance to react.

That matters most for automation. `OnCreateAutomationPeer` hands out an `UberResultViewAutomationPeer`, and that peer's `Value` is `_owner.Result.ToString()`, computed each time it is read. A client that polls gets the right text. A client that reads once and then waits for a property-changed event waits forever, unless something else raises that event, and the peer only reads from its owner. For a control whose purpose is to show an outcome, the moment the outcome arrives is exactly what a screen reader or a UI test wants to hear about.

The natural hook is a property-changed callback in the metadata of `ResultProperty`. Putting the notification in the CLR setter looks simpler, but bindings, styles and `ClearValue` go through the property system and never call that setter, so the most common route for a result would stay silent. A callback covers all of them. It also runs only when the effective value really differs, so assigning the same result again produces no noise.

For application code I want a routed event instead of a plain CLR one. A page that holds several of these controls can then attach a single handler on a parent panel, and `RoutedPropertyChangedEventHandler<UberResultType>` already carries the old and new values in typed form, so no new argument class is needed. The callback is static, so it casts to `UberResultView` and passes both values to a protected virtual `OnResultChanged`, the usual WPF shape, which lets a derived control react without subscribing to its own event.

On the automation side I raise the change for `ValuePatternIdentifiers.ValueProperty` with `oldValue.ToString()` and `newValue.ToString()`. Those strings are built the same way as the peer's `Value`, so what a client hears matches what it reads afterwards. The peer probably exposes `Value` through the value pattern, given the member's name and type; that should be confirmed, because the identifier is only meaningful to clients if it does. The identifier also lives in the UIAutomationTypes assembly, so the project has to reference it, which it probably does already given its custom peer.

I look up the peer with `UIElementAutomationPeer.FromElement`, which returns null when none exists, and not with `CreatePeerForElement`. If no client has asked for this control's peer, no client holds a stale value for it, and building one just to announce a change would be wasted work. Checking `AutomationPeer.ListenerExists` first also skips the string conversions in the ordinary case where nobody is listening.

Order deserves some care. A handler of the routed event may assign Result again, which re-enters the callback before the first call has returned. If the automation notification came after the routed event, a client would hear the second change before the first and end up on the older text. Raising automation first keeps its sequence correct. Routed handlers can still see nested changes in nested order, which is normal for WPF, and the arguments hold the values for their own change.

Take a control at its default and assign a result other than NA, call it X. Under the present lines `GetValue` goes from NA to X and nothing is announced. With the callback, a listening client that already has the peer receives "NA" as the old value and the text of X as the new one, and ResultChanged bubbles with `OldValue` NA and `NewValue` X. Assigning X a second time announces nothing in either version. Calling `ClearValue(ResultProperty)` on a locally set X, with no style supplying another value, takes the control back to NA and now announces X to NA.

Tests should pin down that one assignment raises ResultChanged exactly once with the right pair, that repeating it raises nothing, that a change arriving through a binding raises it just as a direct assignment does, and that a handler on a parent element receives it. One more should change Result on a control that has never had a peer and check that nothing throws. The automation event itself needs a listening client, so that part is probably best covered by a UI-level test. The default stays NA, so a control that is never assigned behaves as it does now.

@@ -3,10 +3,12 @@
  * result value as dependency properties. Bindings and styles read these values, and the class
  * itself neither computes nor validates them. It also replaces the automation peer that WPF
  * creates for it by default, so UI Automation clients receive an UberResultViewAutomationPeer for
- * this control.
+ * this control. Every change of the result is announced twice: to listening UI Automation clients
+ * through that peer, and to application code through the bubbling ResultChanged event.
  */
 using NorreRo.Controls.Automation;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -27,7 +29,11 @@
         /// Result reads as NA until it is assigned or bound. Unlike the string and template
         /// properties, it is therefore never null.
         /// </summary>
-        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(UberResultType), typeof(UberResultView), new PropertyMetadata(UberResultType.NA));
+        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(UberResultType), typeof(UberResultView), new PropertyMetadata(UberResultType.NA, OnResultPropertyChanged));
+        /// <summary>
+        /// Bubbles, so one handler on a parent element can serve several result views.
+        /// </summary>
+        public static readonly RoutedEvent ResultChangedEvent = EventManager.RegisterRoutedEvent("ResultChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<UberResultType>), typeof(UberResultView));
 
         public UberResultType Result
         {
@@ -35,6 +41,16 @@
             // holds for every value stored through the property system.
             get { return (UberResultType)GetValue(ResultProperty); }
             set { SetValue(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after Result has taken a different value, whether it was assigned, bound, styled
+        /// or cleared. Setting the value it already has raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<UberResultType> ResultChanged
+        {
+            add { AddHandler(ResultChangedEvent, value); }
+            remove { RemoveHandler(ResultChangedEvent, value); }
         }
 
         public UberLayoutMode Layout
@@ -76,5 +92,36 @@
         {
             return new UberResultViewAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Announces a change of Result. Automation clients are told first, because a ResultChanged
+        /// handler may assign Result again and they would otherwise hear the changes out of order.
+        /// </summary>
+        protected virtual void OnResultChanged(UberResultType oldValue, UberResultType newValue)
+        {
+            RaiseAutomationValueChanged(oldValue, newValue);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<UberResultType>(oldValue, newValue, ResultChangedEvent));
+        }
+
+        private static void OnResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UberResultView)d).OnResultChanged((UberResultType)e.OldValue, (UberResultType)e.NewValue);
+        }
+
+        private void RaiseAutomationValueChanged(UberResultType oldValue, UberResultType newValue)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // FromElement does not create a peer. Without one, no client has read this control yet.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                // The texts are built in the same way as the value that the peer reports.
+                peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue.ToString(), newValue.ToString());
+            }
+        }
     }
 }
